The bat HP gauge and its damage number can end up showing the wrong thing. If the bat is swapped, or its HP set directly, while the gauge is still draining from a hit, the old drain carries on and overwrites the new value. Hiding the damage number during the count-up doesn't last, because the digits come back. Damage of 10000 or more leaves an earlier, smaller number on screen. The gauge should always keep the latest HP it was given, a hidden number should stay hidden, and damage too large for four digits should read 9999.

The bat side of the display has two moving parts, a slider that drains over ten frames and a number that counts up to the damage. Today both live in a single coroutine, BatHpGaugeAnimation, and SetBatHpGauge starts it without keeping any handle to it. Once it is running nothing can call it off, so whatever else happens to the gauge or the digits in those ten frames is overwritten on the next frame.

The bat swap is the clearest case. Say a bat has 30 HP left and takes 30 damage, so the drain goes 27, 24, 21, 18 and so on. If ChangeBat arrives after the fourth step with a maximum of 100 and a current HP of 80, the slider shows 80 for the rest of that frame. On the next one the old coroutine writes 15, and it finishes by writing 0, so the fresh bat looks broken until something else sets the gauge. With the drain stopped at the top of ChangeBat, the slider goes to 80 and stays there.

The plain form of SetBatHpGauge has the same hole. The game controller does call it with only the current HP, and that path assigns the slider directly while an earlier drain may still be going. A direct value ought to win over an animation that started before it, so the stop belongs ahead of the branch on isAnimation, where it covers both paths. Init also writes the slider directly when it fills the gauge, and I give it the same treatment so that no direct write to the bat gauge can be undone by a leftover drain.

Hiding the digits fails for a related reason. HideBatDamageNum only deactivates the four images, while every accepted step of the count calls SetBatDamageNum, which activates them again. With 25 damage the count runs 3, 6, 9, 12; if the number is hidden at 12, the next frame shows 15 and the readout finishes on a visible 25. The hide has to end the count as well as switch the images off.

That raises the question of what else a hide should end. If I kept one coroutine and simply stopped it there, the slider would freeze partway: a bat going from 100 to 75 would be stuck at 90 after four steps. Snapping the slider to its target would avoid that, but then hiding a number would visibly cut short the drain, which nobody asked for. The reverse problem shows up in ChangeBat, where stopping everything would leave a half-counted number on screen.

So I split the work into two coroutines with two handles, one for the drain and one for the count. A bat change or a direct HP value ends only the drain, and the number still reaches the full damage as it does now. A hide ends only the count, and the slider still reaches its HP. A new animated hit ends both and starts both, because each belongs to the latest hit.

I prefer handles to StopAllCoroutines, which would be shorter. That call ends every coroutine on the behaviour, and this class runs others that have nothing to do with the bat gauge. A small helper that takes the handle by reference, returns when it is null, and otherwise stops it and clears it is enough. A handle to a coroutine that has already finished can be passed to StopCoroutine harmlessly, so the coroutines don't need to clear their own handles at the end.

The frame timing stays as it is. Both new coroutines yield once before each of their ten steps and do their final assignment right after the loop, so the slider lands on its target in the same frame in which the number lands on the full damage. The stepping rule for the count is untouched: 25 damage still goes up by 3 to 24, skips 27 and 30, and ends on 25.

The third fault is in SetBatDamageNum itself. It picks one of four branches by digit count, and a value with five digits matches none of them, so the readout keeps whatever it had. For 12000 damage each step adds 1200. The eighth step shows 9600, the ninth and tenth totals of 10800 and 12000 pass the check against the damage but change nothing, and the closing call with 12000 changes nothing either. The player is left looking at 9600, which is a plausible number and a wrong one.

There are only four digit images, so without new scene objects the honest choice is to cap the display at 9999. I put the cap inside SetBatDamageNum rather than in the count, since both the steps and the closing call pass through there. For 12000 the readout then shows 9600, 9999, 9999 and ends on 9999. The slider takes its figures from the real damage and is not affected by the cap.

Adding a fifth branch for the cap would work, but the four existing ones already repeat the same activation lines and spell out the same arithmetic at growing length. I replace them with one loop over the digit images, held in an array from ones to thousands with a parallel array of their NumberController components. Each pass takes value % 10 and then divides by ten. For 345 that gives 5, 4 and 3 to the first three images and turns the thousands off, the same result as the three-digit branch. Zero still shows a single 0, because Digit gives it one digit.

The arrays change the lookup in Awake too. The child names are BatDamageNum followed by 1, 10, 100 and 1000, so a loop that multiplies a place value by ten builds exactly the same four names. A missing child still fails in the same way, as Find returns null and GetComponent throws on it. The fields being replaced are private, so no other class depends on them. HideBatDamageNum runs straight after that loop with no count started, which the null check in the helper covers.

Signatures of the public methods stay put, so existing calls compile as before. What a caller can notice is limited to the faulty moments: an interrupted drain no longer returns, hidden digits stay hidden, and oversized damage reads 9999. One thing still to check is whether the game controller ever hides the number in the same frame in which it starts an animated hit. Today the digits would reappear a frame later, and after this they would not. That is probably not an order it relies on, since the hide would then have had no lasting effect.

Play-mode tests should pin the interruptions first. Start an animated hit, call ChangeBat after a few frames, wait past ten and expect the new bat's HP; do the same with a direct SetBatHpGauge. Hide the number midway, then expect all four images inactive and the slider at its target. For the readout, 0, 7, 47, 345 and 9999 should show their own digits, and 10000 and 12000 should show four nines. An uninterrupted 25-damage hit should still end on 25.

@@ -54,14 +54,16 @@
     /// Digit images for the bat damage readout, from ones to thousands, each driven by its own
     /// NumberController. SetBatDamageNum shows only as many of them as the value has digits.
     /// </summary>
-    Image BatDamageNum1;
-    NumberController BatDamageNum1Con;
-    Image BatDamageNum10;
-    NumberController BatDamageNum10Con;
-    Image BatDamageNum100;
-    NumberController BatDamageNum100Con;
-    Image BatDamageNum1000;
-    NumberController BatDamageNum1000Con;
+    Image[] batDamageNums = new Image[4];
+    NumberController[] batDamageNumCons = new NumberController[4];
+    const int MAX_BAT_DAMAGE_NUM = 9999;
+
+    /// <summary>
+    /// Handles of the bat gauge drain and the damage count-up. They are separate so that either
+    /// one can be stopped while the other runs to its end.
+    /// </summary>
+    Coroutine batHpGaugeCoroutine;
+    Coroutine batDamageNumCoroutine;
 
     Image PlayBall;
     SimpleAnimation PlayBallAnimationContoroller;
@@ -128,14 +130,14 @@
         Image batHpIconImage = batHpGauge.gameObject.transform.Find("IconBat").GetComponent<Image>();
         batIconController = batHpIconImage.GetComponent<GaugeIconController>();
         
-        BatDamageNum1 = batHpGauge.gameObject.transform.Find("BatDamageNum1").GetComponent<Image>();
-        BatDamageNum1Con = BatDamageNum1.GetComponent<NumberController>();
-        BatDamageNum10 = batHpGauge.gameObject.transform.Find("BatDamageNum10").GetComponent<Image>();
-        BatDamageNum10Con = BatDamageNum10.GetComponent<NumberController>();
-        BatDamageNum100 = batHpGauge.gameObject.transform.Find("BatDamageNum100").GetComponent<Image>();
-        BatDamageNum100Con = BatDamageNum100.GetComponent<NumberController>();
-        BatDamageNum1000 = batHpGauge.gameObject.transform.Find("BatDamageNum1000").GetComponent<Image>();
-        BatDamageNum1000Con = BatDamageNum1000.GetComponent<NumberController>();
+        // The children are named after their place value: BatDamageNum1, 10, 100 and 1000.
+        int place = 1;
+        for(int i = 0; i < batDamageNums.Length; i++)
+        {
+          batDamageNums[i] = batHpGauge.gameObject.transform.Find("BatDamageNum" + place).GetComponent<Image>();
+          batDamageNumCons[i] = batDamageNums[i].GetComponent<NumberController>();
+          place *= 10;
+        }
         // The digits are hidden one by one before their parent gauge is deactivated. This way they
         // stay hidden when Init reactivates the gauge.
         HideBatDamageNum();
@@ -248,6 +250,7 @@
 
         batHpGauge.gameObject.SetActive(true);
         batHpGauge.maxValue = maxBatHp;
+        StopRunning(ref batHpGaugeCoroutine);
         batHpGauge.value = maxBatHp;
 
         ufoIconController.SetIcon(stageNum, 3);
@@ -353,19 +356,40 @@
       bool isAnimation = false)
     {
       CustomDebug.log("[UiController] SetBatHpGauge");
+        // The latest value wins, so a drain left over from an earlier hit is stopped first.
+        StopRunning(ref batHpGaugeCoroutine);
         if(!isAnimation){
           batHpGauge.value = hp;
         }else{
-          StartCoroutine(BatHpGaugeAnimation(hp, beforeHp, dmg));
-        }
+          StopRunning(ref batDamageNumCoroutine);
+          batHpGaugeCoroutine = StartCoroutine(BatHpGaugeAnimation(hp, beforeHp, dmg));
+          batDamageNumCoroutine = StartCoroutine(BatDamageNumAnimation(dmg));
+        }
+    }
+
+    void StopRunning(ref Coroutine coroutine)
+    {
+        if(coroutine == null) return;
+        StopCoroutine(coroutine);
+        coroutine = null;
     }
 
     IEnumerator BatHpGaugeAnimation(float batHp, float beforeHp, float dmg)
     {
-        int sDmg = 0;
-        for(int i = 0; i < 10; i++){ 
+        for(int i = 0; i < 10; i++){
           yield return null;
           beforeHp -= (dmg / 10f);
+          batHpGauge.value = beforeHp;
+        }
+
+        batHpGauge.value = batHp;
+    }
+
+    IEnumerator BatDamageNumAnimation(float dmg)
+    {
+        int sDmg = 0;
+        for(int i = 0; i < 10; i++){
+          yield return null;
           // Each step adds the rounded-up tenth of dmg. Example: dmg 25 adds 3 per frame, showing
           // 3, 6, up to 24. On frames nine and ten the totals of 27 and 30 exceed 25 and are
           // skipped.
@@ -375,11 +399,8 @@
           {
             SetBatDamageNum(sDmg);
           }
-
-          batHpGauge.value = beforeHp;
-        }
-
-        batHpGauge.value = batHp;
+        }
+
         // After the loop the readout shows the whole damage. In the example this is 25, which the
         // stepped totals never reached.
         SetBatDamageNum((int)dmg);
@@ -387,65 +408,20 @@
 
     void SetBatDamageNum(int value)
     {
-      // The branch chosen depends on the digit count. Values of five or more digits match no
-      // branch and leave the readout as it was.
+      // There are only four digit images, so larger values are shown as 9999.
+      value = Mathf.Min(value, MAX_BAT_DAMAGE_NUM);
       int d = Digit(value);
-      if(d == 1)
+      // Example: 345 has three digits, so the images for ones, tens and hundreds show 5, 4 and 3
+      // and the one for thousands is turned off.
+      for(int i = 0; i < batDamageNums.Length; i++)
       {
-        BatDamageNum1.gameObject.SetActive(true);
-        BatDamageNum10.gameObject.SetActive(false);
-        BatDamageNum100.gameObject.SetActive(false);
-        BatDamageNum1000.gameObject.SetActive(false);
-
-        BatDamageNum1Con.SetNum(value);
-      }else if(d == 2)
-      {
-        BatDamageNum1.gameObject.SetActive(true);
-        BatDamageNum10.gameObject.SetActive(true);
-        BatDamageNum100.gameObject.SetActive(false);
-        BatDamageNum1000.gameObject.SetActive(false);
-
-        // value / 10 is already integer division, so FloorToInt only converts the result. Example:
-        // 47 gives 4 tens and 7 ones.
-        int _d10 = Mathf.FloorToInt(value / 10);
-        BatDamageNum10Con.SetNum(_d10);
-
-        int _d1 = value - (_d10 * 10);
-        BatDamageNum1Con.SetNum(_d1);
-      }else if(d == 3)
-      {
-        BatDamageNum1.gameObject.SetActive(true);
-        BatDamageNum10.gameObject.SetActive(true);
-        BatDamageNum100.gameObject.SetActive(true);
-        BatDamageNum1000.gameObject.SetActive(false);
-
-        // Example: 345 gives 3 hundreds, then (345 - 300) / 10 = 4 tens, then 345 - 300 - 40 = 5
-        // ones.
-        int _d100 = Mathf.FloorToInt(value / 100);
-        BatDamageNum100Con.SetNum(_d100);
-
-        int _d10 = Mathf.FloorToInt((value - (_d100 * 100)) / 10);
-        BatDamageNum10Con.SetNum(_d10);
-
-        int _d1 = value - (_d100 * 100) - (_d10 * 10);
-        BatDamageNum1Con.SetNum(_d1);
-      }else if(d == 4)
-      {
-        BatDamageNum1.gameObject.SetActive(true);
-        BatDamageNum10.gameObject.SetActive(true);
-        BatDamageNum100.gameObject.SetActive(true);
-        BatDamageNum1000.gameObject.SetActive(true);
-
-        int _d1000 = Mathf.FloorToInt(value / 1000);
-        BatDamageNum1000Con.SetNum(_d1000);
-        int _d100 = Mathf.FloorToInt((value - (_d1000 * 1000)) / 100);
-        BatDamageNum100Con.SetNum(_d100);
-
-        int _d10 = Mathf.FloorToInt((value - (_d1000 * 1000) - (_d100 * 100)) / 10);
-        BatDamageNum10Con.SetNum(_d10);
-
-        int _d1 = value - (_d1000 * 1000) - (_d100 * 100) - (_d10 * 10);
-        BatDamageNum1Con.SetNum(_d1);
+        bool isShown = i < d;
+        batDamageNums[i].gameObject.SetActive(isShown);
+        if(isShown)
+        {
+          batDamageNumCons[i].SetNum(value % 10);
+        }
+        value /= 10;
       }
     }
 
@@ -460,10 +436,12 @@
 
     public void HideBatDamageNum()
     {
-        BatDamageNum1.gameObject.SetActive(false);
-        BatDamageNum10.gameObject.SetActive(false);
-        BatDamageNum100.gameObject.SetActive(false);
-        BatDamageNum1000.gameObject.SetActive(false);
+        // A count-up still running would turn the digits on again with its next step.
+        StopRunning(ref batDamageNumCoroutine);
+        foreach(Image num in batDamageNums)
+        {
+          num.gameObject.SetActive(false);
+        }
     }
 
     public void ShowJudge(string timing)
@@ -644,6 +622,8 @@
 
       // Unlike Init, this leaves the enemy gauge alone and sets the current bat HP from batHp
       // instead of filling the gauge. The layout rule for batterPos is the same as in Init.
+      // A drain still running belongs to the previous bat and must not overwrite the new HP.
+      StopRunning(ref batHpGaugeCoroutine);
       batHpGauge.maxValue = maxBatHp;
       batHpGauge.value = batHp;
       batIconController.SetIcon(batNum, batterPos);
